After the player dies, the death sequence fades the global audio listener down to silence, and nothing ever turns it back up. The listener volume is global and survives scene loads. So the menu that loads after a loss is silent, and so is every later play-through until the app restarts. The listener should return to the level it had before the death fade: when the lost game hands over to the menu, and again when a level starts after an earlier death. The leftover level sounds should not blare out when the volume comes back.

When the player dies, PlayerDies starts AudioListenerFadeOut(10.0f, 0.0f). That coroutine reads AudioListener.volume into startVolume and lowers it by a fixed share each frame until it is no longer above zero. It never restores anything. GameLost then waits and calls SceneManager.LoadScene("Menu"). AudioListener.volume is a process-wide setting, not part of the scene, so loading the menu does not reset it. The menu opens at volume zero. A new game starts at zero as well, because Start clears the class's own statics but never touches the listener.

Here is a concrete case. The listener starts at 1.0 and the player dies. Over roughly ten seconds the fade takes it to 0 or just past it. playerLost schedules GameLost 13 seconds out, the menu loads, and the listener is still at 0. The player picks Play, Start runs, SoundFadeIn ramps the basement ambient to 0.4 on its own source, and nothing is heard. After the change, the same death still fades to silence on screen. Just before the menu loads, the listener goes back to 1.0, and a new level also starts at 1.0.

I do not want to restore to a hard-coded 1.0. Other code may set the listener volume on purpose, and I cannot rule that out from here. So the value to restore is the one the fade found when it began. I keep it in a static field, because it has to survive the scene load, the same reason currentBullets, isDead and disableRespawn are static. The field uses -1 to mean that no fade has lowered the volume. On a normal first play, the restore in Start then does nothing and leaves whatever volume is already set. The fade records the value only if nothing is stored yet. If a second fade ever started while the first was running, it would otherwise save an already-lowered level. PlayerDies is guarded by diedOnce, so this should not happen today, but the check costs nothing.

The restore goes in a small helper so that both places share the same logic. The helper writes the stored volume back and clears the field, so a second call does nothing. GameLost calls it right before loading the menu, and that covers the usual path. Start calls it with the other per-play resets. That covers any case where the scene is reloaded without going through GameLost, for example if playerLost is probably never reached because the black fade is cut short.

Turning the listener back up while the level is still loaded has a catch. Any source still playing becomes audible for the frame or so before the load finishes. horrorAmbient and bossAmbient are already faded and stopped by SoundFadeOut. Zombie sounds, a late one-shot on playerSounds, or the monster's laugh could still be going, though. Before restoring, GameLost stops every AudioSource in the scene. This uses FindObjectsOfType the same way DeleteBasementAndZombies and KillAllZombies already do. The level is about to be torn down, so stopping its sources loses nothing.

I considered resetting the listener in the fade coroutine itself. It cannot know when the screen is black and the game is really over, so the player would hear the level come back during the death sequence. Another option is clamping the fade so it never goes below zero. That does not fix anything, because the restore overwrites the value either way.

The win path is untouched. It never fades the listener, and Gamewon(float) loads the menu exactly as before. The uses of currentBullets, playerDied and disableZombieRespawn elsewhere see no change. No public member changes, and the new field and helper are private.

A test should kill the player, let GameLost run, and check two things: AudioListener.volume equals its value from before the death, and the stored value is cleared. A second test should die, reload the level without GameLost, and check that Start puts the volume back. A third should confirm that a first play with no earlier death leaves a non-default listener volume, say 0.5, as it is.

@@ -61,6 +61,11 @@
     private bool isLocked, isCoroutineExecuting, isExecuting;
     private bool winOnce, unlockDoorOnce; // used so that disableRespawn is called once
     private static bool disableRespawn;
+    /// <summary>
+    /// AudioListener.volume is global and is not reset by a scene load. This holds the volume
+    /// from before the death fade, or -1 when no fade has lowered it.
+    /// </summary>
+    private static float listenerVolumeBeforeFade = -1f;
     private int maxScoreTime;
     private bool doorClosed, whiteFadeOnce, stopIncreasingAmbient;
     private bool bossSpawned;
@@ -121,6 +126,8 @@
         doorClosed = false;
         whiteFadeOnce = false;
         stopIncreasingAmbient = false;
+        // A death fade from the previous play-through may have left the listener silent.
+        RestoreListenerVolume();
 
         bulletsPerMag = 12;
         mileStones = new int[50];
@@ -333,6 +340,10 @@
     {
         yield return new WaitForSeconds (delay);
         float startVolume = AudioListener.volume;
+        // Remembers the level only for the first fade, so a second fade cannot store a volume
+        // that is already lowered. GameLost and Start put it back.
+        if (listenerVolumeBeforeFade < 0f)
+            listenerVolumeBeforeFade = startVolume;
         while (AudioListener.volume > 0)
         {
             // The step is a fixed share of the starting volume, so the fade is linear and lasts
@@ -340,6 +351,15 @@
             AudioListener.volume -= startVolume * Time.deltaTime / FadeTime;
             yield return null;
         }
+    }
+
+    void RestoreListenerVolume()
+    {
+        // Does nothing unless a death fade has lowered the listener.
+        if (listenerVolumeBeforeFade < 0f)
+            return;
+        AudioListener.volume = listenerVolumeBeforeFade;
+        listenerVolumeBeforeFade = -1f;
     }
 
     IEnumerator Gamewon()
@@ -600,6 +620,14 @@
     IEnumerator GameLost(float time)
     {
         yield return new WaitForSeconds(time);
+        // Stops every source still playing before the listener is turned back up, so the menu
+        // does not open with a burst of leftover level sound.
+        AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource> ();
+        foreach (AudioSource source in sources)
+        {
+            source.Stop ();
+        }
+        RestoreListenerVolume();
         SceneManager.LoadScene("Menu");
     }
 
